Choosing Help from the one-click panel's options opens the help page but leaves the options lying over the panel, so the user has to come back and close them by hand. The options should close once Help is chosen. Help used at any other time should leave the panel as it is.

HelpCommand does one thing today: it launches the OneClickHelp redirect. It never touches State. Help and Exit both sit in the options that cover the expanded panel. Exit shuts the application down, so what stays open behind it hardly matters, but after Help the panel remains in ExpandedPlusOptions. The user returns from the help page to a menu that has already served its purpose and must press the toggle again to reach the panel.

I want the view model to do this rather than the window. The window also executes HelpCommand for F1 when the panel is not collapsed, so putting the behaviour behind the command gives the menu item and the key the same result. The simplest form would be to assign false to OptionsOpen on every call, but that setter maps false to Expanded whatever the current state is. Help invoked while the panel is ExpandedMoving would then knock it out of the drag, and a direct call on a collapsed panel would open it. So I check OptionsOpen first and assign only when it is true.

With State at ExpandedPlusOptions, executing HelpCommand now launches the redirect and leaves State at ExpandedPlusOptions; afterwards it launches the same redirect and State is Expanded. With State at ExpandedMoving, both versions launch the redirect and State stays ExpandedMoving. I close the options before launching, so the panel has settled by the time the help page probably takes the focus. It also means the options are closed even if the launch throws, and the exception still reaches the caller as it does now.

The toggle should follow because the change goes through the existing setter and State; State probably announces OptionsOpen as well, which is worth confirming. A test should execute HelpCommand from each of the four states, check that only ExpandedPlusOptions changes, and check that the redirect is launched exactly once every time. The comment on OptionsOpen should mention the second way the options close.

@@ -30,7 +30,7 @@
         {
             _captureController = captureController;
             _captureSettingsProvider = captureSettingsProvider;
-            HelpCommand = new RelayCommand(() => redirect.LaunchRedirect(Redirects.OneClickHelp));
+            HelpCommand = new RelayCommand(() => ShowHelp(redirect));
             ExitCommand = new RelayCommand(() => Application.Current?.Shutdown());
         }
 
@@ -61,11 +61,26 @@
 
         /// <summary>
         /// The options toggle opens the options (Help, Exit) over the expanded panel and closes them again.
+        /// Choosing Help closes them too.
         /// </summary>
         public bool OptionsOpen
         {
             get => State == OneClickState.ExpandedPlusOptions;
             set => State = value ? OneClickState.ExpandedPlusOptions : OneClickState.Expanded;
+        }
+
+        /// <summary>
+        /// Closes the options if they are open, then launches the help page.
+        /// </summary>
+        private void ShowHelp(IRedirect redirect)
+        {
+            // Closing always goes to Expanded, so a collapsed or moving panel must be left alone.
+            if (OptionsOpen)
+            {
+                OptionsOpen = false;
+            }
+
+            redirect.LaunchRedirect(Redirects.OneClickHelp);
         }
 
         /// <summary>
